The snake forgets the player the moment they step outside its alert box. The box is vertical as well as horizontal, so a simple hop can turn a chase into a stroll, and a snake struck from outside the box loses interest almost at once. Designers need a per-snake setting for how long it stays after the player once they leave the box, with a hit starting the same period. Patrol-bound ranged snakes should still give up when the player is outside their move range. Snakes left at the default must behave as they do now.

The state check decides between pursuit and walking from one thing only: where the player stands at that instant. The snake's x must lie strictly within m_fAlertRange of the player's x, and its y strictly within m_fColliderSpace of the player's y. Nothing records that the player was inside a tenth of a second earlier, so one failed check is enough to end a chase.

The vertical half of that test is what makes this awkward. Take an alert range of 3, a collider space of 1, a snake at (8, 0) and a player at (10, 0). The snake is between 7 and 13 and between -1 and 1, so it pursues. If the player jumps to y = 1.5, the snake's y has to be above 0.5, the test fails, and the snake goes back to walking although the player is still two units away. The chase breaks off and restarts with every hop.

The end of the hit coroutine has the same weakness in another form. Once the Hit clip has played, it resumes movement and sets E_PURSUIT, which reads as an intention to go after whoever struck the snake. If the player is outside the box, though, the next state check overrules that, so the retaliation lasts about a tenth of a second at most.

What I want is a short memory. I add a public float, m_fPursuitKeepTime, beside m_v2MoveRange so it can be tuned per snake in the inspector, and a private m_fPursuitKeepEnd holding the moment at which the memory runs out. Each check that finds the player in the box pushes that moment to Time.time plus the keep time. The snake pursues if the player is in the box or the current time is still before that moment.

The obvious alternative is to enlarge the box, either through m_fAlertRange or m_fColliderSpace. That also makes the snake notice the player from further away, which is a different design decision, and m_fColliderSpace is probably used for other purposes in the base class. A second, larger box for giving up would avoid that, but it would still drop the chase on a high enough jump and would do nothing for a snake hit from far away. Time covers both cases with one number.

Storing an end time rather than the last sighting keeps the default exact. With a keep time of 0, the end is set to Time.time itself, and the strict comparison Time.time < m_fPursuitKeepEnd is false in that same frame and in every later one. The decision then rests on the box alone, as it does today. A negative value typed by mistake gives the same result. The initial 0 means that a snake that has never seen the player has nothing to remember.

With a keep time of 2, the example comes out differently. Suppose the last check with the player in the box happens at 12.0 seconds, so the end is 14.0. The player jumps, and a check at 12.1 still picks pursuit because 12.1 is less than 14.0. If the player lands back in the box, the end moves forward again and the chase is never interrupted. If they stay away, a check at 13.9 still pursues and one at 14.0 does not. Since the checks are spaced, the chase can outlast the end by up to one interval, which is fine for this purpose.

E_TRIGGER_RANGED needs its own treatment. For that type executePursuit returns without steering when the player's x is outside the move range, so a remembered chase would leave the snake in the pursuit state with nobody to steer toward. I clear the memory at that early return. With a move range of 0 to 20, an alert range of 3, a snake at 19 and a player who moves from 21 to 23, the snake drops out of pursuit at the next check exactly as it does now, whatever the keep time. If the player is outside the range but still in the box, the box test alone keeps the pursuit state, again as now.

Clearing there also settles a ranged snake that is hit by a player outside its move range. The hit starts the period, and the next pursuit update ends it. The other two types keep it, and for E_TRIGGER_PURSUIT that means a long keep time can draw the snake further from its patrol before it turns back. That follows from what the setting asks for, and the designer controls it through the value.

While the memory lasts, the snake goes on steering by the player's live position, because executePursuit reads it every time. Someone standing on a ledge directly above may make the snake turn back and forth beneath them until the period ends. That can already happen within the box, and the keep time bounds it, so I do not add a separate last-known position. The memory is plain elapsed time, so it also runs down while the snake is off the ground and not being checked.

I move the box test into a method of its own next to IsInMoveRange, with the same bounds and the worked example carried along, because the state check now needs its answer twice. The summary at the top of the class says that the check simply switches on the alert box, so it gains a sentence about the keep time. The monster generator sets spawned snakes to E_PURSUIT through SetAIType and never touches the new field, so those stay at the default unless their prefab says otherwise.

A play-mode test should pin down four things. At 0, a snake stops pursuing at the first check after the player leaves the box. At a positive value it pursues until the period has passed and then walks. A hit from outside the box starts the same period. A ranged snake gives up straight away once the player is outside both its box and its move range.

@@ -1,6 +1,7 @@
 /*
  * Drives a snake enemy's ground AI. A coroutine checks every 0.1 seconds whether the player is
- * inside an alert box and switches between pursuit and walking. While pursuing, Update steers the
+ * inside an alert box and switches between pursuit and walking. Pursuit can be set to outlast the
+ * player's presence in the box by m_fPursuitKeepTime seconds. While pursuing, Update steers the
  * snake toward the player, stops it when in attack range and enters the attack state after a
  * cooldown. The trigger callbacks set m_bInAtkRange from contact with the player's body collider.
  * For the trigger types, m_v2MoveRange bounds the patrol. The attack and hit coroutines both end
@@ -30,6 +31,18 @@
     /// </summary>
     public Vector2 m_v2MoveRange;
     /// <summary>
+    /// Seconds the snake goes on pursuing after the player was last found in the alert box. A hit
+    /// starts the same period, wherever the player is. At 0 the snake gives up at the first state
+    /// check that finds the player outside the box. E_TRIGGER_RANGED forgets the player early when
+    /// the player's x is outside the move range.
+    /// </summary>
+    public float m_fPursuitKeepTime = 0.0f;
+    /// <summary>
+    /// The Time.time at which pursuit of a player outside the alert box ends. 0 means that there is
+    /// no player to remember.
+    /// </summary>
+    private float m_fPursuitKeepEnd = 0.0f;
+    /// <summary>
     /// Makes sure the death sound plays only once after the died state is reached.
     /// </summary>
     private bool m_bDiedAudio = false;
@@ -119,6 +132,8 @@
         }
 
         resumeMove();
+        // A hit from outside the alert box still makes the snake go after the player for a while.
+        keepPursuit();
         SetState(eRoleState.E_PURSUIT);
     }
 
@@ -135,13 +150,13 @@
                 {
                     if (m_ePosState == ePosState.E_ON_THE_GROUND)
                     {
-                        float fPlayerPosX = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
-                        float fPlayerPosY = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.y;
-
-                        // With an alert range of 3 and the player at x=10, the snake must be
-                        // strictly between x=7 and x=13, and within m_fColliderSpace vertically.
-                        if (m_trans.position.x < fPlayerPosX + m_fAlertRange && m_trans.position.x > fPlayerPosX - m_fAlertRange 
-                            && m_trans.position.y < fPlayerPosY + m_fColliderSpace && m_trans.position.y > fPlayerPosY - m_fColliderSpace)
+                        bool bInAlertBox = IsPlayerInAlertBox();
+                        if (bInAlertBox)
+                            keepPursuit();
+
+                        // A player who has left the alert box is still pursued until the keep
+                        // time has run out.
+                        if (bInAlertBox || IsKeepingPursuit())
                         {
                             SetState(eRoleState.E_PURSUIT); 
                         }
@@ -163,7 +178,12 @@
 
         //if in AIType, one time script
         if(m_eSnakeType == eSnakeType.E_TRIGGER_RANGED && IsInMoveRange(fPlayerPosX) == false)
+        {
+            // This type cannot follow the player out of its move range, so only the alert box
+            // can keep it in pursuit from here.
+            m_fPursuitKeepEnd = 0;
             return;
+        }
 
         //Check and change direction
         if((m_eDirection == GlobalDefine.eDirection.E_DIRE_R && m_trans.position.x > fPlayerPosX) ||
@@ -228,6 +248,37 @@
                 AudioController.GetInstance().PlayEffectSpace(39, m_trans.position);
             }
         }
+    }
+
+    /// <summary>
+    /// The box reaches m_fAlertRange horizontally and m_fColliderSpace vertically, all bounds
+    /// exclusive.
+    /// </summary>
+    private bool IsPlayerInAlertBox()
+    {
+        Vector3 v3PlayerPos = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position;
+
+        // With an alert range of 3 and the player at x=10, the snake must be strictly between
+        // x=7 and x=13, and within m_fColliderSpace vertically.
+        if (m_trans.position.x < v3PlayerPos.x + m_fAlertRange && m_trans.position.x > v3PlayerPos.x - m_fAlertRange
+            && m_trans.position.y < v3PlayerPos.y + m_fColliderSpace && m_trans.position.y > v3PlayerPos.y - m_fColliderSpace)
+            return true;
+        else
+            return false;
+    }
+
+    /// <summary>
+    /// Starts the keep time again from now.
+    /// </summary>
+    private void keepPursuit()
+    {
+        m_fPursuitKeepEnd = Time.time + m_fPursuitKeepTime;
+    }
+
+    private bool IsKeepingPursuit()
+    {
+        // With a keep time of 0 the end is never later than the current time, so this is false.
+        return Time.time < m_fPursuitKeepEnd;
     }
 
     private bool IsInMoveRange(float fX)
